Pull-to-refresh on the agent history stops spinning almost immediately, and the loading dialog is closed on a fixed two-second timer rather than when the data arrives. Refresh should stay active until the load really finishes or fails, and the load itself should be awaitable.

CmdRefreshList sets IsRefreshingList to true and calls GetAgentHistoryList, which is async void. The command cannot wait for it. It then awaits Task.Factory.StartNew with an async lambda. That call returns a Task<Task>, so the await only covers the outer task, which completes as soon as the lambda reaches Task.Delay(2000). As a result IsRefreshingList goes back to false almost at once. HideLoading also fires two seconds later whatever the request is doing. With a request that takes five seconds, the spinner stops right away and the dialog disappears at two seconds while the fetch is still running. If the fetch throws, the exception escapes the async void method instead of reaching the command's catch block.

The fix I want is to make GetAgentHistoryList return Task and have the command await it directly. That removes the delay hack. I considered unwrapping the StartNew task or lengthening the delay, but both still guess at timing. The method already hides the loading dialog on both the success and the failure branch, so the timer is redundant once the call is awaited. Changing async void to async Task is source-compatible. The page calls viewModel.GetAgentHistoryList() as a plain statement, and that still compiles. That call is probably not awaited, though, so I still need to check that an exception there is acceptable as an unobserved task fault.

One case the timer used to cover is a request that throws after ShowLoading. The dialog would then stay open. So the command's catch hides the loading dialog before logging and showing the exception, and a finally block resets IsRefreshingList so the spinner always stops. With a five-second request, the indicator now stays on for the full five seconds and the dialog closes when the list is assigned. With a request that throws, the dialog closes, the error is logged with the class name, and the spinner stops.

A test should pin down that IsRefreshingList stays true until GetEntityList completes and is false afterwards, both on success and when the service throws. It should also check that the task returned by GetAgentHistoryList completes only after AgentHistoryList and IsNoRecordFoundVisible are set.

@@ -81,31 +81,29 @@
                 {
                     try
                     {
-                        // GetAgentHistoryList is async void and not awaited, so the command moves
-                        // on while the load is still running; a separate task hides the loading
-                        // dialog once a two-second delay passes.
+                        // The load is awaited, so the refresh indicator stays on until the list
+                        // has been assigned or the attempt has failed.
                         IsRefreshingList = true;
-                        GetAgentHistoryList();
-                        await Task.Factory.StartNew(async () => {
-                            await Task.Delay(2000);
-                             UserDialogs.Instance.HideLoading();
-                            return;
-                        });
-                        IsRefreshingList = false;
+                        await GetAgentHistoryList();
                     }
                     catch (Exception ex)
                     {
-                        // Logs with the class name set in the constructor, then shows the
-                        // exception to the user.
+                        // A failed request can leave the loading dialog open, so it is hidden
+                        // before logging with the class name and showing the exception.
+                        UserDialogs.Instance.HideLoading();
                         ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Property - " + "CmdRefreshList()");
                         ZendabexMessage.ShowException(ex);
                     }
+                    finally
+                    {
+                        IsRefreshingList = false;
+                    }
                 });
             }
         }
         #endregion Command
         #region Method
-        public async void GetAgentHistoryList()
+        public async Task GetAgentHistoryList()
         {
             // Clears any search and hides the search bar before loading, so a refresh leaves no
             // old search text behind.
